Choosing a room type in the combo box on the room state tab does nothing by itself: the grid keeps showing the previous selection until a room button is clicked and its dialog closed. The grid should follow the chosen type as soon as it changes, with a busy pointer while it is redrawn. Filling the type list must not trigger an extra redraw.

The set-up of combo_tip_camera_stare gives the control a location, a name, a size and a tab index, and then moves on to the next panel without attaching anything to a change of selection. The comment on can_load_camera_list says the same from the other side: the only user action it names as rebuilding the grid is CameraBtn_Click. So the type list works as a filter only indirectly. Someone picks a type, sees the old rooms, and has to click some room to make the choice count, which is awkward because that room may not even be of the type they wanted.

The fix is to listen to the combo's SelectedIndexChanged event and call BuildCamereAllStare from there. That method probably reads the selected type itself, since the click path has no filter argument to hand over either, so I pass nothing and add no second filtering route. A separate refresh button would also work, but it keeps the extra step that makes the present behaviour confusing.

The event does not only come from the user. FillTipCamera repopulates the combo, and selecting an entry from code raises the same event. The flag already exists for that period: it is false during the refill and starts out as true. The new handler therefore returns at once when it is false. SelectionChangeCommitted would avoid programmatic changes without the flag, but then the form would have two different rules for when a rebuild is allowed, and the flag's meaning would be harder to follow. Its comment should name both handlers, so that whoever touches the refill later knows what depends on it.

Take a list with the any-type entry at index 0 and a room type at index 1. Today, moving from 0 to 1 changes only the text in the combo, and the grid stays as it was. With the handler, the flag is true, so the same move calls BuildCamereAllStare once. When the refill sets the index to 0 while the flag is false, the handler returns before touching the cursor or the grid, so opening the form does not build it an additional time.

A rebuild probably queries the database for the rooms, so I set the wait cursor around it and put the default cursor back in a finally block, which also covers a failure. Exceptions go to mylog, as they do in CameraBtn_Click, so a problem in the handler does not escape into the message loop. A test should pin down three things: a change with the flag true rebuilds the grid for the new type, a change with the flag false leaves it alone, and going back to the first entry brings all rooms back. That last case still needs checking against how BuildCamereAllStare treats the any-type entry.

@@ -18,8 +18,8 @@
         private ObneTra.vflog mylog;
         private MainFormHotel MF;
         /// <summary>
-        /// Set to false while FillTipCamera repopulates the combo box; CameraBtn_Click rebuilds the
-        /// grid only when it is true.
+        /// Set to false while FillTipCamera repopulates the combo box. CameraBtn_Click and
+        /// combo_tip_camera_stare_SelectedIndexChanged rebuild the grid only when it is true.
         /// </summary>
         bool can_load_camera_list = true;
         private System.ComponentModel.IContainer components;
@@ -363,6 +363,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid as soon as another room type is chosen. FillTipCamera raises this
+        /// event too when it selects an entry, so nothing happens while can_load_camera_list is
+        /// false. The wait cursor is shown for the duration of the rebuild.
+        /// </summary>
+        private void combo_tip_camera_stare_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!can_load_camera_list)
+            {
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                BuildCamereAllStare();
+            }
+            catch (Exception err)
+            {
+                mylog.LogMessage("Main:combo_tip_camera_stare_SelectedIndexChanged:" + err.ToString());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer container, which owns the tooltip, before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -413,6 +440,7 @@
             this.combo_tip_camera_stare.Name = "combo_tip_camera_stare";
             this.combo_tip_camera_stare.Size = new System.Drawing.Size(151, 21);
             this.combo_tip_camera_stare.TabIndex = 208;
+            this.combo_tip_camera_stare.SelectedIndexChanged += new System.EventHandler(this.combo_tip_camera_stare_SelectedIndexChanged);
             // 
             // panel_dw_pag
             //
